Every Grid helper in the test helpers rebuilds the same PropertyGrid plumbing by hand: find the row, wrap the object and row in a RowContext, run the row's converter with the current culture, then get or set the value on the right object. TypeChild does all of this twice, once for the row and once for the member, with a different owner each time. That makes the helpers hard to read, and it is easy to pass the wrong owner. The pairing of object and row should be written once. Every helper must keep behaving exactly as it does today.

The Grid helpers stand in for what a PropertyGrid does with a row. Text looks up the row with Row(target, name), builds new RowContext(target, row), and passes it to row.Converter.ConvertToString with CultureInfo.CurrentCulture and row.GetValue(target). Type does the same lookup and context, but calls ConvertFromString and writes back with row.SetValue(target, …). Edit repeats the lookup and the context a third time, around the editor's EditValue. TypeChild does the whole routine for the row, then again for a member, with the member's owner being the row's value instead of target.

The problem is that object and row travel separately. Every line has to name target, or value, next to row, so each call carries a chance to mix them up. TypeChild is where that is most likely. It uses new RowContext(value, member) and member.SetValue(value, …) right beside row.SetValue(target, …). Only the owner differs, and only careful reading catches a slip. The culture argument and the converter call also repeat in Text, Type and TypeChild, which hides what each helper actually adds.

I want one private nested class inside Grid that holds an owner and a row. It gives the row itself, the RowContext the grid would hand over, the value as a get/set property, and Parse and Format through the row's converter with the current culture. A static At(target, name) builds one through the existing Row method, so a missing row still throws ArgumentException "no row " + name. Text becomes At(target, name).Format(). Type becomes parse-then-assign. Edit reads cell.Row's editor and assigns what EditValue returns. TypeChild builds a second cell as new Cell(value, members[child]), so the member's owner is set once and cannot drift.

I considered extension methods on PropertyDescriptor that take the owner as a parameter. That still makes every call name the owner beside the row, which is exactly the repetition I want gone. A tuple of owner and row would need its context and converter calls spelled out at each use. A small class keeps Grid's public surface exactly as it is: Rows, Row, Category, Text, Type, TypeChild and Edit keep their signatures. The class and At stay private, so other test files are not affected.

The evaluation order has to stay the same. In Edit, the current value is read before EditValue runs and the result is written afterwards, and cell.Value = editor.EditValue(cell.Context, provider, cell.Value) keeps that order. Dialogs.Check still follows the write. In TypeChild I keep a single context variable for GetProperties, GetCreateInstanceSupported and CreateInstance, as today. The Hashtable loop compares each m with member.Row, so the swapped-in value still lands under the same name. When the converter cannot create an instance, the member is still set on value and the row is not written back.

If the named child does not exist, members[child] is null. Today that fails with a NullReferenceException on member.Converter. Afterwards it fails the same way, inside Parse on row.Converter. No caller depends on a different failure, and I do not want to change one.

Two examples show behaviour is unchanged. Grid.Type(style, "SymbolSize", "5,6") now resolves the SymbolSize row and parses "5,6" with RowContext(style, row) in the current culture, then sets the result on style. After the change, At builds that same pairing and Parse and the Value setter do the same two steps. Grid.Text(style, "BackColor") gives "无" today through ConvertToString with the row's current value, and Format makes the identical call, so it still gives "无". Grid.TypeChild(style, "ZSize", "Height", "8") still parses "8" with a context whose instance is the ZSize value, then rebuilds ZSize through CreateInstance or sets Height directly.

No new test is needed, because the existing grid tests already cover all four paths: typed text, displayed text, a child edit and an editor round trip. What they pin down is that every value, context owner and exception stays as it is. Nothing outside Grid changes, and the RowContext and EditorService types are untouched.

@@ -43,49 +43,57 @@
     public static string[] Category(object target, string category) =>
         Rows(target).Cast<PropertyDescriptor>().Where(row => row.Category.Trim('\u200B', '\t') == category).Select(row => row.Name).ToArray();
 
-    public static string Text(object target, string name)
-    {
-        var row = Row(target, name);
-        return row.Converter.ConvertToString(new RowContext(target, row), CultureInfo.CurrentCulture, row.GetValue(target));
-    }
+    public static string Text(object target, string name) => At(target, name).Format();
 
     /// <summary>Types text into a row, or picks a drop-down entry by its text.</summary>
     public static void Type(object target, string name, string text)
     {
-        var row = Row(target, name);
-        row.SetValue(target, row.Converter.ConvertFromString(new RowContext(target, row), CultureInfo.CurrentCulture, text));
+        var cell = At(target, name);
+        cell.Value = cell.Parse(text);
     }
 
     /// <summary>Edits a member of an expanded row: a new value through CreateInstance where the row's converter makes one, else the member itself.</summary>
     public static void TypeChild(object target, string name, string child, string text)
     {
-        var row = Row(target, name);
-        var context = new RowContext(target, row);
-        var value = row.GetValue(target);
-        var members = row.Converter.GetProperties(context, value, Browsable);
-        var member = members[child];
-        var newValue = member.Converter.ConvertFromString(new RowContext(value, member), CultureInfo.CurrentCulture, text);
-        if (row.Converter.GetCreateInstanceSupported(context))
+        var cell = At(target, name);
+        var context = cell.Context;
+        var value = cell.Value;
+        var members = cell.Row.Converter.GetProperties(context, value, Browsable);
+        var member = new Cell(value, members[child]);
+        var newValue = member.Parse(text);
+        if (cell.Row.Converter.GetCreateInstanceSupported(context))
         {
             var values = new Hashtable();
             foreach (PropertyDescriptor m in members)
-                values[m.Name] = m == member ? newValue : m.GetValue(value);
-            row.SetValue(target, row.Converter.CreateInstance(context, values));
+                values[m.Name] = m == member.Row ? newValue : m.GetValue(value);
+            cell.Value = cell.Row.Converter.CreateInstance(context, values);
         }
         else
         {
-            member.SetValue(value, newValue);
+            member.Value = newValue;
         }
     }
 
     /// <summary>Opens the row's editor and keeps what it gives back.</summary>
     public static void Edit(object target, string name, IServiceProvider provider = null)
     {
-        var row = Row(target, name);
-        var editor = (UITypeEditor)row.GetEditor(typeof(UITypeEditor));
-        row.SetValue(target, editor.EditValue(new RowContext(target, row), provider, row.GetValue(target)));
+        var cell = At(target, name);
+        var editor = (UITypeEditor)cell.Row.GetEditor(typeof(UITypeEditor));
+        cell.Value = editor.EditValue(cell.Context, provider, cell.Value);
         Dialogs.Check();
     }
+
+    /// <summary>One row of one object: the context a PropertyGrid hands the row, its value, and its converter's text.</summary>
+    sealed class Cell(object owner, PropertyDescriptor row)
+    {
+        public PropertyDescriptor Row => row;
+        public RowContext Context => new(owner, row);
+        public object Value { get => row.GetValue(owner); set => row.SetValue(owner, value); }
+        public object Parse(string text) => row.Converter.ConvertFromString(Context, CultureInfo.CurrentCulture, text);
+        public string Format() => row.Converter.ConvertToString(Context, CultureInfo.CurrentCulture, Value);
+    }
+
+    static Cell At(object target, string name) => new(target, Row(target, name));
 }
 
 /// <summary>
